The kill counter in the top-centre of the screen only shows how many deer have been killed, for example "Deer Kills: 1". The player cannot see how many kills the current level needs before the round ends. That number depends on the level, and today it exists only inside the kill-counting logic. The label should show the kill target next to the count, for example "Deer Kills: 1 / 2" on level 5. A scene should also be able to switch back to the old count-only label. The round must still end on the same kill, with the same status and the same delay.

Today the component draws one label in `OnGUI`. Its text is "Deer Kills: " plus `killDeer`. The level-dependent target is buried in `updateKils`, which holds an eleven-branch switch on `levelNum`. Each branch repeats the same body: `ChangeGameStatus(5); calling_GameOver();` behind a `killDeer >= n` check. Levels 1–3 use 1, levels 4–6 use 2, levels 7–9 use 3, and level 10 and the default use 4. Because the threshold is only a literal inside each case, nothing else in the class can ask what the target is. So the HUD cannot show it.

To fix that, the target must be a value the class can compute in one place and read from two. I will write a small method that takes a level number and returns the required kills. It will group the cases as the switch does: 1, 2 and 3 return 1; 4, 5 and 6 return 2; 7, 8 and 9 return 3; everything else returns 4. Level 10 has no case of its own, because it already falls into the default with the same value of 4. `updateKils` then collapses to a single comparison of `killDeer` against that method's result for `levelNum`. It keeps the same `ChangeGameStatus(5)` and `calling_GameOver()` calls, so the end of the round works exactly as before.

I thought about storing the target in a field filled in `Start`, next to where `levelNum` is read from `SettingsGame`. The problem is that such a field starts at 0 until `Start` runs. If `updateKils` were ever called first, a zero target would end the round on any kill. The old code in that case would have used the default threshold of 4. Computing the target from `levelNum` each time avoids that ordering trap. Before `Start`, `levelNum` is 0, which goes to the default and gives 4, the same as the old switch. The method is a cheap switch, so calling it once per GUI pass costs nothing worth caching.

For the label, I build the string first. The count part stays "Deer Kills: " + `killDeer`. When the new option is on, " / " and the target are appended. The `GUI.Label` call keeps its `Rect` and the `lblKillDeer` style unchanged. The existing comment about the label sitting on the top edge stays true, because the rectangle does not change.

The option is a public bool, `showKillTarget`, defaulting to true, so the target appears without any scene changes. It is public so a scene can turn it off in the inspector and get the exact old text. The component is sometimes created in code with `AddComponent<deer_Death>()` and no further setup. That path gets the default of true and the new label. It still compiles and behaves the same in every other respect.

Two examples. On level 5 after one kill, the current label reads "Deer Kills: 1" and nothing happens until the second kill. With the new lines it reads "Deer Kills: 1 / 2", and the second kill still triggers status 5 and the GameOver coroutine, because `GetKillTarget(5)` returns 2. On a level outside 1–10, say 12, with no kills, the label changes from "Deer Kills: 0" to "Deer Kills: 0 / 4". The round ends on the fourth kill, as the old default branch did.

One behaviour I deliberately keep: kills after the target is reached still call `ChangeGameStatus(5)` and start another `LoadGameOver` coroutine. The old code did the same with its `>=` checks. Changing that belongs in its own change, not in a display feature. Level 0 or negative levels also keep going to the default target of 4.

The comment above the old switch lists the targets and gives the level 5 example. I will move it onto the new method, where the numbers now live, and keep it accurate. The file header already says the round ends at a level-dependent target. It gains a sentence saying the on-screen counter shows that target unless `showKillTarget` is off.

A test should pin the target mapping: levels 1, 3, 4, 6, 7, 9, 10, 0 and 11 should give 1, 1, 2, 2, 3, 3, 4, 4 and 4. It should also check that `updateKils` ends the round on exactly the kill where `killDeer` first equals that target, and not one earlier. For the label, the test should check "Deer Kills: 1 / 2" on level 5 with the option on, and "Deer Kills: 1" with it off.

@@ -2,7 +2,8 @@
  * Counts deer kills for the current level and ends the round when a level-dependent target is
  * reached or the player dies. Start reads the level from the SettingsGame component on
  * __SettingsGame, so that object must exist first. Both endings send status 5 through SendMessage
- * and start a coroutine that loads GameOver after two seconds.
+ * and start a coroutine that loads GameOver after two seconds. The on-screen counter shows the
+ * kill target next to the count unless showKillTarget is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public int killDeer = 0;
     private int gameStatusCheck = 0;
     public GUIStyle lblKillDeer;
+    // When true the label reads "Deer Kills: 1 / 2"; when false only the count is shown.
+    public bool showKillTarget = true;
 	void Start () {
         settingsGO = GameObject.Find("__SettingsGame").GetComponent<SettingsGame>();
         levelNum = settingsGO.GetGameLevel();
@@ -23,7 +26,12 @@
 
     void OnGUI() {
         // Screen.height/9 minus itself is zero, so the label sits on the top edge.
-        GUI.Label(new Rect(Screen.width / 2.25f, Screen.height / 9 - Screen.height/9, Screen.width / 9, Screen.height / 9), "Deer Kills: " + killDeer , lblKillDeer);
+        string label = "Deer Kills: " + killDeer;
+        if (showKillTarget)
+        {
+            label = label + " / " + GetKillTarget(levelNum);
+        }
+        GUI.Label(new Rect(Screen.width / 2.25f, Screen.height / 9 - Screen.height/9, Screen.width / 9, Screen.height / 9), label, lblKillDeer);
     }
 
     IEnumerator LoadGameOver() 
@@ -35,6 +43,25 @@
     void calling_GameOver()
     {
         StartCoroutine(LoadGameOver());
+    }
+
+    // Targets: levels 1-3 need one kill, 4-6 two, 7-9 three, and 10 or any other level four.
+    // For example, level 5 ends on the second kill.
+    int GetKillTarget(int level)
+    {
+        switch (level)
+        {
+            case 1:
+            case 2:
+            case 3: return 1;
+            case 4:
+            case 5:
+            case 6: return 2;
+            case 7:
+            case 8:
+            case 9: return 3;
+            default: return 4;
+        }
     }
 
     void ChangeGameStatus(int num)
@@ -52,22 +79,8 @@
     {
         killDeer = killDeer + 1;
 
-        // Targets: levels 1-3 need one kill, 4-6 two, 7-9 three, and 10 or any other level four.
-        // For example, level 5 ends on the second kill.
-        switch (levelNum)
-        {
-            case 1: { if (killDeer >= 1) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 2: { if (killDeer >= 1) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 3: { if (killDeer >= 1) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 4: { if (killDeer >= 2) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 5: { if (killDeer >= 2) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 6: { if (killDeer >= 2) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 7: { if (killDeer >= 3) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 8: { if (killDeer >= 3) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 9: { if (killDeer >= 3) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            case 10: { if (killDeer >= 4) { ChangeGameStatus(5); calling_GameOver(); } break; }
-            default: { if (killDeer >= 4) { ChangeGameStatus(5); calling_GameOver(); } break; }
-        }
+        // The round ends once the kill count reaches the level's target.
+        if (killDeer >= GetKillTarget(levelNum)) { ChangeGameStatus(5); calling_GameOver(); }
       
     }
 
